The first time the news dialog opens, the grid is laid out again after every entry and once more at the end, so layout work repeats for each news item. One layout per opening is enough. Entries must stay arranged even when one fails to build.

CreateNewsItem both builds an item and calls uiGrid.Reposition(). CreateNewsList calls it for every entry, and InitNewsDialog then repositions again after the first-time block. With three entries the first opening performs four layouts, and only the last matters for the finished grid. The cause is that building one item and arranging the grid are tied together in the method the loop uses.

I separate the two: a private AddNewsItem keeps the building, logging and rethrow, and CreateNewsList arranges once after its loop. InitNewsDialog returns at the end of its first-time block, so its own Reposition serves later openings only. Simply deleting the call from CreateNewsItem would be shorter, but that method is public, and anyone calling it directly today gets an arranged grid. It therefore stays with the same signature, as a thin wrapper that adds and repositions. CreateNewsList is public too, which is why it does its own layout instead of relying on InitNewsDialog.

Failure needs care. Today, if the third of three entries throws, the first two have already been arranged by two layouts. A plain call after the loop would be skipped and leave them unarranged, so I put it in a finally block: one layout runs, then the same exception continues upward. One small difference remains: if the failing item was already attached to the grid, that layout probably gives it a slot as well, where today it gets none. Another is that CreateNewsList now touches uiGrid even for an empty list, so calling it directly before InitNewsDialog has assigned the grid would fail instead of doing nothing.

In the normal flow, three entries go from four layouts to one, and an empty list still gets one. GameScene only calls newsDialog.Show(), so it needs no change. A test should pin down one layout on a first opening with several entries, one on a later opening without new items, and a failing entry that still throws while earlier entries stay arranged.

@@ -35,9 +35,9 @@
 
     /// <summary>
     /// A failure while building an item is logged and rethrown, which stops CreateNewsList for the
-    /// remaining entries. The grid is repositioned after each item is added.
+    /// remaining entries. Repositioning the grid is left to the caller.
     /// </summary>
-    public void CreateNewsItem(NewsData data, int index)
+    private void AddNewsItem(NewsData data)
     {
         try
         {
@@ -51,6 +51,11 @@
             Debug.Log(e.StackTrace);
             throw e;
         }
+    }
+
+    public void CreateNewsItem(NewsData data, int index)
+    {
+        AddNewsItem(data);
         uiGrid.Reposition();
     }
 
@@ -63,15 +68,23 @@
             newsList = newsData;
             CreateNewsList();
             isFirstTime = false;
+            return;
         }
         uiGrid.Reposition();
     }
 
     public void CreateNewsList()
     {
-        for (int i = 0; i < newsList.Count; i++)
+        try
         {
-            CreateNewsItem(newsList[i], i);
+            for (int i = 0; i < newsList.Count; i++)
+            {
+                AddNewsItem(newsList[i]);
+            }
+        }
+        finally
+        {
+            uiGrid.Reposition();
         }
     }
 
